UdpSetPara sends a parameter write to the device and then forgets about it. If the device refuses the value, answers for another parameter, or sends a damaged or unreadable reply, nothing is reported and the write looks successful. During calibration that means a wrong belief about what the drive has stored.

Callers should be able to learn how each write ended, including the device's reason for a refusal and any payload it returned. Every write that is not confirmed should leave a readable warning. A value of a type we cannot encode should be reported and not sent. Existing calls must keep compiling, and the telegram must stay as it is.

UdpSetPara returns void, and so does CheckData, which receives the reply. CheckData goes to real trouble: it unpacks a header, compares the request id, bounds the length, computes a CRC16 and looks at a status. Then every path ends without returning anything. A good reply and a refused write leave exactly the same trace, which is none.

The only failures that surface today are exceptions. A receive timeout or another socket error reaches the catch in UdpSetPara and becomes a warning in the message collection. So silence from the device is reported, while an explicit refusal from the device is not. That is the wrong way round, because a refusal is the more precise piece of information.

A concrete reply shows it. Take id 10 and the eight bytes 29 00 00 00 00 08 00 00. The first word is 0x29, so the prefix is 1 and the request id is 10. The second word is 0x0800, so the status is 2 and the length is 0. Under the present lines the id matches, the prefix matches, and the length check returns because 0 is below 4. The status is never even looked at. If the same status comes with a full 8-byte block, the later test on status and hash returns just as quietly.

The file already has the vocabulary for the missing answer. PARA_eAccess_RetVal lists access results from PARV_NoError to PARV_CorruptBackupValue, and status 2 lines up with PARV_WriteProtected. The status field is four bits wide, and zero is what the current code accepts as good, which fits PARV_NoError. That the device uses this very numbering in its reply is probably so, but it is an inference and should be checked against the protocol description. For that reason the message also carries the raw number, so a wrong mapping could still be diagnosed.

I let CheckData return a small result object and have UdpSetPara hand it on. The object holds a state, the access status and the payload. Throwing on refusal would be the obvious alternative, but UdpSetPara turns its failures into warnings, and callers are entitled to rely on that. A plain bool would be compatible too, yet it would merge a write-protected parameter with a lost packet, and those call for different reactions.

Going from void to a return value is compatible at source level for calls written as statements. Calibration calls UdpSetPara that way and ignores nothing it had before; it simply gains the option to look at the outcome. Assemblies built against the old signature need a rebuild, which is normal for a solution compiled together.

The order of checks in CheckData matters. The request id comes first, since a status belonging to another parameter says nothing about this one. The status comes next, ahead of prefix and length, because a refusal may well arrive without a payload block, as in the example above. The checksum covers only the payload, so it offers no protection for the status bits anyway, and waiting for it would only hide refusals.

After that the existing rules stay: prefix 1, a length of at least 4 that fits inside the data, and a matching CRC16. A failed length check or another prefix gives an invalid reply, and a mismatch gives its own checksum state. Whether the device ever acknowledges a write with a different prefix still has to be checked on hardware. If it does, such a write would now produce a warning, and that acknowledgement would need its own branch. The present code attaches no success to it either, so I do not want to invent one.

For a good reply, take id 10 again with second word 0x0002_0000 and sixteen bytes in total. The length is 8 and eight bytes remain after the header, so the bound holds. Four bytes carry the checksum block and four are payload. Today the payload is copied into a local array and dropped. Under the new lines the result is confirmed and exposes those four bytes. The extra copy goes away, since the array is freshly allocated and nobody else holds it.

The encoding chain in UdpSetPara leaves paraVal null when no type matches, and that null goes straight into GetShortWriteTel. A decimal is one such value. Whatever that call makes of a null, it cannot be the write the caller meant, so I stop before it, report the unsupported type and send nothing. The chain itself is untouched. A null paraValue still throws inside the try and still ends as a warning, with the result saying that the transfer failed.

Socket errors get their own catch so that a timeout can be told apart from other trouble. Both still pass the original exception to AddWarning, so the warning for those cases is the same as now. A timeout is deliberately described as no reply and not as a failed write: the telegram may have arrived and only the answer been lost. For the same reason I add no automatic repeat, because repeating a write is a decision for the caller.

Warnings for the newly visible cases go through one private method, so the unsupported type and the bad replies are worded the same way. CheckData itself does not log. It stays a function from bytes and id to a result, which leaves it testable without the service singleton. The message text takes a culture dictionary as a parameter, in the way Ping does, and UdpSetPara passes the one from GetCultureDictionary.

The status values 14 and 15 fit into four bits but name no access result; 14 is merely PARV_COUNT. Both are treated as refusals, since they are not zero, and the text calls the reason unknown while showing the number. AccessStatus is PARV_NoError for every state other than a refusal, which could mislead somebody reading only that property after a timeout, so its comment says when it counts and IsConfirmed gives the safe question to ask.

Tests should pin CheckData with hand-built arrays: null and seven bytes as invalid, a reply for id 11 when 10 is asked as foreign, the eight-byte refusal above as rejected with PARV_WriteProtected, and a length larger than the data as invalid. A sixteen-byte reply should be confirmed with its payload when the checksum is right, and become a checksum error when one payload byte is flipped. One further case should combine a foreign id with a nonzero status and expect foreign, because that fixes the order. For UdpSetPara, a decimal should give the unsupported type with no telegram sent.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for talking to a device over the network and for related lookups. UdpSetPara
  * turns a value into bytes, sends it as a write telegram over UDP and passes the reply to
- * CheckData, which unpacks a bit-packed header and checks a CRC16 over the payload.
+ * CheckData, which unpacks a bit-packed header and checks a CRC16 over the payload. Both return
+ * a ParaWriteResult that tells whether the device confirmed the write and, if not, why.
  * DownloadFileBinary fetches a file over HTTP from the device's host and treats a byte-for-byte
  * match with HtmlPage404 as no file. Ping, the ARP-based MAC lookup and SHA-1 hashing support
  * connection and password checks. The statics _client, _lastCheck and _dic are shared across
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Members take implicit values from 0 in declaration order, so PARV_NoError is 0 and
 		/// PARV_COUNT is 14, the number of members before it. Reordering or inserting members
-		/// shifts every later value.
+		/// shifts every later value. CheckData reads the four status bits of a write reply as one
+		/// of these values, so the order also has to follow the device.
 		/// </summary>
 		public enum PARA_eAccess_RetVal
 		{
@@ -61,6 +63,125 @@
 			PARV_SystemError,
 			PARV_CorruptBackupValue,
 			PARV_COUNT
+		}
+
+		/// <summary>
+		/// How a parameter write ended. Only Confirmed means that the device accepted the value.
+		/// </summary>
+		public enum ParaWriteState
+		{
+			/// <summary>Status 0 and a matching checksum came back for the parameter.</summary>
+			Confirmed,
+			/// <summary>The device answered with a status other than 0.</summary>
+			Rejected,
+			/// <summary>The value has no known encoding; nothing was sent.</summary>
+			UnsupportedType,
+			/// <summary>No answer in time. The device may still have taken the value.</summary>
+			NoReply,
+			/// <summary>An exception other than a timeout ended the exchange.</summary>
+			TransferFailed,
+			/// <summary>The reply is too short or its header does not fit its content.</summary>
+			InvalidReply,
+			/// <summary>The reply carries the id of another parameter.</summary>
+			ForeignReply,
+			/// <summary>The CRC16 in the reply does not match its payload.</summary>
+			ChecksumError
+		}
+
+		/// <summary>
+		/// Outcome of one parameter write, as returned by UdpSetPara and CheckData.
+		/// </summary>
+		public class ParaWriteResult
+		{
+			public ParaWriteResult(ParaWriteState state)
+				: this(state, PARA_eAccess_RetVal.PARV_NoError, null)
+			{
+			}
+
+			public ParaWriteResult(ParaWriteState state, PARA_eAccess_RetVal accessStatus, byte[] payload)
+			{
+				State = state;
+				AccessStatus = accessStatus;
+				Payload = payload;
+			}
+
+			public ParaWriteState State { get; private set; }
+
+			/// <summary>
+			/// Reason given by the device. It counts only when State is Rejected and is
+			/// PARV_NoError in every other case, even when no reply arrived.
+			/// </summary>
+			public PARA_eAccess_RetVal AccessStatus { get; private set; }
+
+			/// <summary>
+			/// Payload bytes of a confirmed reply, otherwise null.
+			/// </summary>
+			public byte[] Payload { get; private set; }
+
+			public bool IsConfirmed {
+				get { return State == ParaWriteState.Confirmed; }
+			}
+
+			/// <summary>
+			/// Describes the outcome for the user. The ids are those of the written parameter.
+			/// </summary>
+			public string GetMessage(ICultureDictionary dic, uint id, uint subId)
+			{
+				switch (State) {
+				case ParaWriteState.Confirmed:
+					return string.Format(dic.Translate("Parameter {0}.{1} written"), id, subId);
+				case ParaWriteState.Rejected:
+					return string.Format(dic.Translate("Parameter {0}.{1} rejected by the device: {2} (status {3})")
+					  , id, subId, dic.Translate(GetAccessText(AccessStatus)), (int)AccessStatus);
+				case ParaWriteState.UnsupportedType:
+					return string.Format(dic.Translate("Parameter {0}.{1} not sent. The type of the value is not supported"), id, subId);
+				case ParaWriteState.NoReply:
+					return string.Format(dic.Translate("Parameter {0}.{1} not confirmed. The device did not reply"), id, subId);
+				case ParaWriteState.InvalidReply:
+					return string.Format(dic.Translate("Parameter {0}.{1} not confirmed. The reply is invalid"), id, subId);
+				case ParaWriteState.ForeignReply:
+					return string.Format(dic.Translate("Parameter {0}.{1} not confirmed. The reply belongs to another parameter"), id, subId);
+				case ParaWriteState.ChecksumError:
+					return string.Format(dic.Translate("Parameter {0}.{1} not confirmed. The checksum of the reply is wrong"), id, subId);
+				default:
+					return string.Format(dic.Translate("Parameter {0}.{1} not confirmed. The transfer failed"), id, subId);
+				}
+			}
+
+			private static string GetAccessText(PARA_eAccess_RetVal status)
+			{
+				switch (status) {
+				case PARA_eAccess_RetVal.PARV_ReadProtected:
+					return "the parameter is read protected";
+				case PARA_eAccess_RetVal.PARV_WriteProtected:
+					return "the parameter is write protected";
+				case PARA_eAccess_RetVal.PARV_InUse:
+					return "the parameter is in use";
+				case PARA_eAccess_RetVal.PARV_IndexError:
+					return "the index is wrong";
+				case PARA_eAccess_RetVal.PARV_InvalidValue:
+					return "the value is invalid";
+				case PARA_eAccess_RetVal.PARV_StringSizeError:
+					return "the string has a wrong size";
+				case PARA_eAccess_RetVal.PARV_UnknownDataType:
+					return "the data type is unknown";
+				case PARA_eAccess_RetVal.PARV_StructDefError:
+					return "the structure definition is wrong";
+				case PARA_eAccess_RetVal.PARV_InvalidDataType:
+					return "the data type is invalid";
+				case PARA_eAccess_RetVal.PARV_SizeError:
+					return "the value has a wrong size";
+				case PARA_eAccess_RetVal.PARV_NoParaById:
+					return "there is no parameter with this id";
+				case PARA_eAccess_RetVal.PARV_SystemError:
+					return "system error";
+				case PARA_eAccess_RetVal.PARV_CorruptBackupValue:
+					return "the backup value is corrupt";
+				default:
+					// PARV_COUNT and 15 fit into the status bits but name no reason.
+					return "unknown reason";
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,11 +275,15 @@
 
 		/// <summary>
 		/// Picks the encoding by comparing Type.Name, so the value must be one of the listed
-		/// primitives or a string. Any other type leaves paraVal null, and a null paraValue throws
-		/// inside the try and ends up as a warning. Multi-byte values use BitConverter's machine
-		/// byte order.
-		/// </summary>
-		public static void UdpSetPara(IPAddress ip, uint id, uint subId, object paraValue)
+		/// primitives or a string. Any other type leaves paraVal null and is reported without
+		/// sending anything, and a null paraValue throws inside the try and ends up as a warning.
+		/// Multi-byte values use BitConverter's machine byte order.
+		/// </summary>
+		/// <returns>
+		/// The outcome of the write, never null. Every outcome other than Confirmed has also been
+		/// added to the message collection as a warning.
+		/// </returns>
+		public static ParaWriteResult UdpSetPara(IPAddress ip, uint id, uint subId, object paraValue)
 		{
 			try {
 				using (UdpClient client = new UdpClient()) {
@@ -198,6 +323,9 @@
 						paraVal = BitConverter.GetBytes((float)paraValue);
 					if (myType.Name == typeof(double).Name)
 						paraVal = BitConverter.GetBytes((double)paraValue);
+					// None of the types above matched, so there is no value to put into a telegram.
+					if (paraVal == null)
+						return ReportWriteResult(new ParaWriteResult(ParaWriteState.UnsupportedType), id, subId);
 					// Receive overwrites this endpoint with the sender's address; Any:0 only seeds
 					// it.
 					var remoteEp = new IPEndPoint(IPAddress.Any, 0);
@@ -209,11 +337,29 @@
 					client.Send(cmd3, cmd3.Length, new IPEndPoint(ip, 11133));
 					// Blocks for at most the one-second ReceiveTimeout. A timeout throws
 					// SocketException and is logged as a warning.
-					CheckData(client.Receive(ref remoteEp), id);
-				}
+					return ReportWriteResult(CheckData(client.Receive(ref remoteEp), id), id, subId);
+				}
+			} catch (SocketException e) {
+				BService.Instance.MessageCollection.AddWarning(e);
+				// After a timeout it is open whether the device took the value, so this is kept
+				// apart from the other socket errors.
+				return new ParaWriteResult(e.SocketErrorCode == SocketError.TimedOut
+					? ParaWriteState.NoReply
+					: ParaWriteState.TransferFailed);
 			} catch (Exception e) {
 				BService.Instance.MessageCollection.AddWarning(e);
-			}
+				return new ParaWriteResult(ParaWriteState.TransferFailed);
+			}
+		}
+
+		/// <summary>
+		/// Adds a warning unless the write was confirmed, and passes the result through.
+		/// </summary>
+		private static ParaWriteResult ReportWriteResult(ParaWriteResult result, uint id, uint subId)
+		{
+			if (!result.IsConfirmed)
+				BService.Instance.MessageCollection.AddWarning(new Exception(result.GetMessage(GetCultureDictionary(), id, subId)));
+			return result;
 		}
 
 
@@ -312,9 +458,12 @@
 		/// <summary>
 		/// Reads two 32-bit words in machine byte order. Example: val1 = 0x29 gives prefix 1 and
 		/// reqId 0x28 &gt;&gt; 2 = 10; valH = 0x0002_0000 gives status 0 and len 8. Replies shorter
-		/// than 8 bytes or carrying another request id are ignored.
-		/// </summary>
-		public static void CheckData(byte[] data, uint id)
+		/// than 8 bytes are InvalidReply, those carrying another request id ForeignReply.
+		/// </summary>
+		/// <returns>
+		/// The outcome read from the reply, never null. Nothing is logged here.
+		/// </returns>
+		public static ParaWriteResult CheckData(byte[] data, uint id)
 		{
 			uint prefix = 0;
 			uint reqId = 0;
@@ -322,7 +471,7 @@
 			uint len = 0;
 			int ip = 0;
 			if (data == null || data.Length < 8)
-				return;
+				return new ParaWriteResult(ParaWriteState.InvalidReply);
 			// Prefix
 			uint val1 = BitConverter.ToUInt32(data, ip);
 			ip += 4;
@@ -337,13 +486,18 @@
 			len = (valH & 0x00FF_C000) >> 14;
 
 			if (id != reqId)
-				return;
+				return new ParaWriteResult(ParaWriteState.ForeignReply);
+
+			// A refusal may come without a payload, and the CRC16 does not cover the status bits.
+			// The status is therefore evaluated before prefix, length and checksum.
+			if (status != 0)
+				return new ParaWriteResult(ParaWriteState.Rejected, (PARA_eAccess_RetVal)status, null);
 
 			// For prefix 1, len counts the 4-byte block after the header plus the payload, so len
 			// 8 means a 4-byte payload. The bound check keeps both copy loops inside data.
 			if (prefix == 1) {
 				if (len < 4 || len > data.Length - ip)
-					return;
+					return new ParaWriteResult(ParaWriteState.InvalidReply);
 				byte[] buffer = new byte[4];
 				int current;
 				for (current = 0; current < buffer.Length; current++) {
@@ -358,16 +512,17 @@
 				}
 
 				// Only the first two of the four bytes hold the CRC16, which must equal the
-				// checksum over the len - 4 payload bytes and must come with a status of 0.
+				// checksum over the len - 4 payload bytes. The status is known to be 0 here.
 				ushort hash = BitConverter.ToUInt16(buffer, 0);
 				ushort check_sum = LC_CRC16.LU_Checksum_Crc16(buffer1, buffer1.Length);
 
-				if (status != 0 || hash != check_sum)
-					return;
-				var bufferReceivedPayloadGet_1 = new byte[buffer1.Length];
-				buffer1.CopyTo(bufferReceivedPayloadGet_1, 0);
-				return;
-			}
+				if (hash != check_sum)
+					return new ParaWriteResult(ParaWriteState.ChecksumError);
+				return new ParaWriteResult(ParaWriteState.Confirmed, PARA_eAccess_RetVal.PARV_NoError, buffer1);
+			}
+
+			// Any other prefix has no checksum block that could confirm the write.
+			return new ParaWriteResult(ParaWriteState.InvalidReply);
 		}
 
 		public static string GetStringFromBytes(byte[] bytes)
